The sabotage entry in the task panel does not hold together while a sabotage runs. It first appears at the top with the term and color that the activation announced, but the next task update moves it below the escape task and swaps in the task manager's general term and color. A second activation leaves two entries, and ending the sabotage takes only one away. A player who has become a monster still gets the entry on an update. Players should see one steady entry, at the top, until the sabotage ends, and monsters should get none after an update.

The panel creates the sabotage entry in two ways, and they disagree. OnSabotageActivated builds it from args.term and args.color and calls SetAsFirstSibling, so it lands at the top. UpdateTasks destroys the whole list and builds the entry again from TaskManager.SabotageTask.mTerm and TaskManager.SabotageTaskColor, at whatever position the rebuild has reached, which is after the escape task. The only thing that survives from the activation is the boolean sabotageActive, so the rebuild has no means of repeating what the event said.

Take a player who is not a monster, with an escape task and two ordinary tasks A and B. A sabotage arrives with the term "Sabotage/Lights" in red. The panel reads Sabotage/Lights, escape, A, B. Then A progresses and PlayerTasksUpdated fires. Under the present code the panel now reads escape, the manager's sabotage term, A, B, in the manager's color. If the event happens to carry the same term and color as the manager, the text is unchanged but the entry still jumps down one place. With the change, the same update gives Sabotage/Lights in red, escape, A, B, just as before it.

The top is the position I settle on, because the activation handler asks for it explicitly, while the lower position is only where the rebuild happens to insert the entry. A sabotage is also the thing a player has to react to first. The opposite choice, putting the new entry below the escape task on activation, would need the handler to find the escape entry among the children, and nothing in the panel keeps a reference to that one.

For the content I trust the event over the manager. The event describes the sabotage that is actually running, and it already decides what the player sees first. Using the manager's values in both places would also be consistent, but it would throw away information that the publisher deliberately sends. So the panel remembers the term and color in sabotageTerm and sabotageColor next to the existing flag, and both paths draw from those fields through a single method, ShowSabotageTask. With one method responsible for the entry, position and content can't drift apart again.

The second fault is in repeated activation. The handler overwrites sabotageTask without looking at what it held. Suppose activations with terms X and then Y arrive with no deactivation and no task update between them. Today the panel shows Y, X, and then the rest. OnSabotageDeactivated destroys only Y, because that is the only reference left, and X stays on screen until something clears the list, although no sabotage is active any more. With the change, ShowSabotageTask removes the existing entry before it adds the new one, so the panel shows Y alone and a deactivation leaves neither. The latest activation wins, which fits a panel that has one flag and treats one deactivation as the end of it all.

The third fault is about roles. The activation handler refuses monsters, but the rebuild tests only sabotageActive. If the local player is not a monster when the sabotage starts and is one by the next update, the rebuild gives them an entry that the handler would have denied. I don't know how often a role changes in the middle of a sabotage, and it is probably rare, but the rule should be the same on both paths. The rebuild therefore also checks isMonster. To have that value before the first entry is placed, I compute it once at the start of the rebuild instead of setting it to true inside the monster branch.

I leave the reverse case alone. A player who is a monster at activation has nothing remembered, so becoming something else during that sabotage does not bring up an entry on a later update. That is what happens today as well. Remembering the sabotage for everyone would be possible, but it widens the behavior beyond what is needed here.

Inside the rebuild, the sabotage entry now comes right after the escape task lookup and before any other entry is created, so the code reads in the order the list is shown. I keep it after the SingleOrDefault call on purpose. That call throws when two tasks share the escape color, and today the list has no new entries at that point; placing the entry earlier would alter that case for no benefit. ShowSabotageTask still calls SetAsFirstSibling, because on activation the other entries already exist.

The stored reference needs some care. Clear destroys every child, including the sabotage entry, yet sabotageTask keeps pointing at it. DestroyChildren probably uses Unity's deferred Destroy, in which case that reference still compares as non-null for the rest of the frame. Setting it to null in Clear means the field either names the entry on display or nothing. The removal method does the same after its own Destroy, so a repeated deactivation has nothing left to destroy.

If the destruction is deferred, the old children also linger briefly beside the new ones. First-sibling placement is safe there, since the new entry goes ahead of them and they vanish afterwards. The match HUD moves the panel's transform under another parent, which does not matter either, because the order I rely on is among the panel's own children.

Deactivation and Reset both have to drop the remembered sabotage, so they share ForgetSabotage, which lowers the flag and empties the two values. Nothing reads the values while the flag is false, so emptying them is tidiness and not a safeguard. The comments that describe the old order and the old source of the term have to change too, since they would otherwise document the fault as intended.

A test should activate a sabotage with a term and color that differ from the manager's, publish a task update, and check that the first entry still carries them. It should then activate twice and deactivate once, letting a frame pass before expecting no sabotage entry. A third case makes the player a monster between activation and update and expects none after the update. The last one resets during a sabotage, publishes an update, and expects only the ordinary tasks. These probably need play mode and a joined room, because UpdateTasks returns early when CurrentRoom is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the local player's task list from PlayerTasksUpdated events and adds a sabotage entry
  * while a sabotage is active. Each update clears the list and rebuilds it in a fixed order:
- * monster task, escape task, a fake-task block for monsters from the Tasks phase on, the sabotage
- * entry, then the remaining tasks. A sabotage flag persists across rebuilds, and Reset clears both
- * the list and the flag.
+ * the sabotage entry (never for monsters), monster task, escape task, a fake-task block for
+ * monsters from the Tasks phase on, then the remaining tasks. The active sabotage's term and color
+ * persist across rebuilds, so its entry stays the same. Reset clears both the list and the
+ * remembered sabotage.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         private TaskInfo sabotageTask;
         private bool sabotageActive;
+        // Taken from the latest SabotageActivated event, so that a rebuild can show the same entry
+        // as the activation did. Only meaningful while sabotageActive is true.
+        private string sabotageTerm;
+        private Color sabotageColor;
 
         private TaskManager TaskManager => TaskManager.Instance;
 
@@ -51,14 +56,19 @@
 
             Clear();
 
-            bool isMonster = false;
+            bool isMonster = PhotonNetwork.LocalPlayer.IsMonster();
             // The escape task is identified only by its color. SingleOrDefault throws if more than
             // one task has that color.
             PlayerTask finalTask = playerTasks.SingleOrDefault(x => x.Color == TaskManager.EscapeTaskColor);
-            if (PhotonNetwork.LocalPlayer.IsMonster())
+            // The role is checked again here, because the player may have become a monster after
+            // the sabotage was activated.
+            if (sabotageActive && !isMonster)
+            {
+                ShowSabotageTask();
+            }
+            if (isMonster)
             {
                 AddTask(TaskManager.MonsterTask.mTerm, TaskManager.MonsterTaskColor);
-                isMonster = true;
             }
             if (finalTask != null)
             {
@@ -67,12 +77,6 @@
             if (isMonster && PhotonNetwork.CurrentRoom.GetGamePhase() >= GamePhase.Tasks)
             {
                 Instantiate(fakeTasksPrefab, gameObject.transform);
-            }
-            if (sabotageActive)
-            {
-                // The rebuild destroyed the previous entry, so a new one is made from
-                // TaskManager's sabotage term and color rather than from the activation event.
-                sabotageTask = AddTask(TaskManager.SabotageTask.mTerm, TaskManager.SabotageTaskColor);
             }
 
             // Monsters see their real task terms recolored with the fake-task color. Tasks with
@@ -87,22 +91,41 @@
         }
         private void OnSabotageActivated(SabotageActivated args)
         {
-            // Monsters get neither the flag nor the entry. For other players the new entry is
-            // moved to the top, while a later rebuild places it after the escape task.
+            // For monsters the sabotage is neither remembered nor shown.
             if (!PhotonNetwork.LocalPlayer.IsMonster())
             {
                 sabotageActive = true;
-                sabotageTask = AddTask(args.term, args.color);
-                sabotageTask.transform.SetAsFirstSibling();
+                sabotageTerm = args.term;
+                sabotageColor = args.color;
+                ShowSabotageTask();
             }
         }
         private void OnSabotageDeactivated()
         {
-            sabotageActive = false;
+            ForgetSabotage();
+            RemoveSabotageTask();
+        }
+        // Shows the remembered sabotage at the top of the list. An entry left from an earlier
+        // activation is replaced, so there is never more than one.
+        private void ShowSabotageTask()
+        {
+            RemoveSabotageTask();
+            sabotageTask = AddTask(sabotageTerm, sabotageColor);
+            sabotageTask.transform.SetAsFirstSibling();
+        }
+        private void RemoveSabotageTask()
+        {
             if (sabotageTask != null)
             {
                 Destroy(sabotageTask.gameObject);
+                sabotageTask = null;
             }
+        }
+        private void ForgetSabotage()
+        {
+            sabotageActive = false;
+            sabotageTerm = null;
+            sabotageColor = default(Color);
         }
         private TaskInfo AddTask(string term, Color color)
         {
@@ -115,6 +138,8 @@
         private void Clear()
         {
             gameObject.DestroyChildren();
+            // The sabotage entry was one of the children, so the reference to it is dropped too.
+            sabotageTask = null;
         }
         private void OnDestroy()
         {
@@ -124,9 +149,9 @@
         // IResettable.
         public void Reset()
         {
-            // Clearing the flag keeps the next rebuild from adding a sabotage entry again.
+            // Forgetting the sabotage keeps the next rebuild from adding its entry again.
             Clear();
-            sabotageActive = false;
+            ForgetSabotage();
         }
     }
 }
